The level-list tests only cover Map1, so nothing checks that Map2's levels open from Map2's own stars rather than Map1's. The loading-title theory also never tries a two-digit level number. Both gaps should be covered so a regression in either shows up.

Level opening is tested only from Map1's side. LevelListOpensLevelsAfterStarredOnesAndLoadsTheChosen sets stars on Map1 and one on Map2_levelL2, then checks that Map2's star does not open Map1's L3. The reverse direction is untested. Nothing checks that a Map2 level list reads Map2 keys, or that Map2's chapter label follows the "第 1 章" pattern. A list that wrongly read Map1 prefs would still pass every current test. The loading theory has the same kind of gap. Its normal-map case is "2 - 4", a one-digit level number, so a title that kept only the last character of the level name would pass.

For the loading title I only need one more InlineData row on the existing theory: Map1, levelL10, "1 - 10". Under correct code the title joins map 1 and level 10. A code path that sliced a single character would give "1 - 0", which the row catches. I keep the timing asserts as they are, so that row also checks that the delayed load reaches scene 3.

For the level list I add a separate fact rather than extending the Map1 test, because it needs totalNum at 3 so Map2 is unlocked. I set Map1_levelL1 to 3 and Map2_levelL2 to 3. That puts stars on Map1's L1 that must not open Map2's L2. With the local Level/Open/Shown helpers copied from the Map1 test, Map2's list should show L1 open with BeginNum, because the earlier test loads Map2's L1 with no Map2 stars. L2 should stay shut, because Map2's L1 has no stars and Map1's L1 does not count. L3 should open after Map2's L2, and L4 should stay shut.

I keep a reference to the MapSelect before calling Selected, as the Map1 test does. Selecting hides the map container, and I read zhangJie from that held reference. I expect "第 2 章", the same format the Map1 test checks for chapter 1. The new fact goes at the end of the file so it stays apart from the theory's attributes.

@@ -136,6 +136,7 @@
 
     [Theory]
     [InlineData("Map2", "levelL4", "2 - 4")]
+    [InlineData("Map1", "levelL10", "1 - 10")]
     [InlineData("Map666", "levelL1", "无尽模式")]
     public void LoadingShowsTheLevelTitleAndLoadsTheLevelHalfASecondLater(string map, string level, string title)
     {
@@ -166,4 +167,28 @@
         // Only the saved map's level is built; no Map1_levelL1 copy exists.
         Assert.Empty(Game.Named("Map1_levelL1(Clone)"));
     }
+
+    [Fact]
+    public void SecondMapLevelListFollowsOnlyItsOwnStars()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("Map1_levelL1", 3);
+        PlayerPrefs.SetInt("Map2_levelL2", 3);
+        PlayerPrefs.SetInt("totalNum", 3);
+        LoadMaps();
+        var second = Map("Map2");
+        second.Selected();
+        Host.Frame();
+        Assert.Equal("第 2 章", second.zhangJie.text);
+        ListSelect Level(string name) => Host.Find(name).GetComponent<ListSelect>();
+        bool Open(string name) => Level(name).GetComponent<Image>().overrideSprite == Level(name).levelBg;
+        bool Shown(string name, string child) => Level(name).transform.Find(child).gameObject.activeSelf;
+
+        // L1 is always open. Map1's starred L1 does not open Map2's L2, while Map2's own starred
+        // L2 opens L3 and L4 stays shut behind the unstarred L3.
+        Assert.True(Open("L1") && Shown("L1", "BeginNum") && !Shown("L1", "Num"));
+        Assert.False(Open("L2"));
+        Assert.True(Open("L3"));
+        Assert.False(Open("L4"));
+    }
 }
